The four buttons of the MDI control identify themselves wrongly. The End button carries the control name "buttonStop", Stop is called "buttonContinue3", and Start and Step have names that do not match their roles. Code that finds a button by name can therefore reach End when it wants Stop. The text form of SSESButtons has the same fault, and its closing brace is missing.

Each button's Name should be buttonStart, buttonStop, buttonEnd or buttonStep according to its role. The text should label each state by role and close properly. Lookups by the old names will have to change.

The four buttons have two identities in this control. One is the field that the C# code uses: buttonStart, buttonStop, buttonEnd and buttonStep. The other is the Name string that WinForms uses at run time. The fields are consistent with the Start, Stop, End and Step roles, but the strings are not. buttonStart has the Name "buttonFirstStep", buttonStop has "buttonContinue3", buttonEnd has "buttonStop", and buttonStep has "buttonSecondStep".

The End button is the serious case. Its Name is not merely unhelpful, because it is exactly what a reader expects the Stop button to be called. Control.Name is a live value: Controls.Find searches by it, the Controls indexer accepts it as a key, and UI automation normally exposes it as the automation id. Anything that asks for "buttonStop" receives a valid button and no error, but the button is End. On a control that drives ISO execution, confusing those two is worse than finding nothing.

A concrete lookup shows the difference. With the present strings, Controls.Find("buttonStop", true) on the control returns the button held in buttonEnd, which sits at y = 72, and not the one held in buttonStop at y = 3. With the corrected strings, the same call returns the button at y = 3. Likewise, "buttonEnd" matches none of these four buttons today, and afterwards it matches the button at y = 72.

MDISSESButtons repeats the confusion in its ToString. It labels the state of theStop as ButtonContinue2State and the state of theEnd as ButtonContinue3State. The control whose Name is "buttonContinue3" is Stop, however, so the two sets of labels contradict each other. Someone who compares a logged text with a control name would attribute End's state to Stop. The returned string also opens a brace after MDISSESButtons and never closes it.

Suppose the ButtonState values of start, stop, end and step print as s1, s2, s3 and s4. The present method returns MDISSESButtons{ButtonFirstStepState=s1, ButtonContinue2State=s2, ButtonContinue3State=s3, ButtonSecondStepState=s4 with nothing after s4. The new method returns MDISSESButtons{ButtonStartState=s1, ButtonStopState=s2, ButtonEndState=s3, ButtonStepState=s4}. The order, the separators and the prefix stay the same, so only the labels and the ending differ.

The constructor of MDISSESButtons is probably where the wrong labels have survived unnoticed. Its parameters are buttonFirstStep, buttonContinue2, buttonContinue3 and buttonSecondStep, and a comment has to explain that they map to start, stop, end and step. The assignments themselves are correct, so the Start, Stop, End and Step properties already return the right buttons. I rename the parameters to match the roles, since a signature that still says buttonContinue3 for End would invite the same mistake again. The comment then only needs to state that the order matters, because all four parameters have the same type and the compiler cannot detect a swap.

I consider correcting only the End button, since it is the only one whose Name actively claims another button's role. That would leave Stop as "buttonContinue3", and a lookup for "buttonStop" would then find nothing among these buttons. Correcting End and Stop but not Start and Step would leave two naming schemes in one group. All four strings describe one set of buttons, so they should change together, and the simplest rule is that each Name equals its field name. This is also the convention that the WinForms designer follows.

Another option is to let ToString build its labels from each button's Name, so that the labels could not drift from the control names. I decide against it because Name is a writable property, and outside code receives the buttons through this class. If someone renamed a button at run time, the text would change with it. The labels are meant to describe the role that MDISSESButtons assigns, and fixed strings next to the matching fields express that directly.

The compatibility question is real, although it is narrow. The main form creates the control with its parameterless constructor, and the actuator takes an MDIControl.MDISSESButtons object, so neither depends on the renamed constructor parameters. That constructor is internal, and its parameter names would matter only to a call that uses named arguments. Code elsewhere that looks up one of the old Name strings, or that parses the old ToString labels, would notice the difference. I still have to search the program for those strings before I finish.

I do not keep the old names as aliases. A control has one Name, and the string "buttonStop" cannot mean End for old callers and Stop for new ones. Supporting both meanings would preserve the defect. A lookup that relied on "buttonStop" to reach End must switch to "buttonEnd", which is why the task states the change openly instead of treating it as internal cleanup.

Nothing else about the buttons needs to move. Their images, locations, padding and sizes are independent of the Name strings, and I leave those values as they are. The TabIndex values also stay: they may deserve attention, since Stop has 2 while the other three share 1, but keyboard order is a separate question from what a button is called. Mixing it in would make a behaviour change harder to spot.

A test should construct the control and check that SSESButtons.Start.Name, Stop.Name, End.Name and Step.Name are buttonStart, buttonStop, buttonEnd and buttonStep. It should also call Controls.Find for each name with child search on, and check that it returns the same object as the matching SSESButtons property. That assertion catches a swapped pair, which a check for four distinct names would miss. For ToString, the test should compare the whole string with one built from the four ButtonState values, which pins down the labels, their order and the closing brace.

@@ -262,7 +262,7 @@
             this.buttonStart.Background.Color2 = System.Drawing.Color.FromArgb(((int)(((byte)(6)))), ((int)(((byte)(78)))), ((int)(((byte)(136)))));
             this.buttonStart.Image = (Image)Resources.vv();
             this.buttonStart.Location = new System.Drawing.Point(0, 143);
-            this.buttonStart.Name = "buttonFirstStep";
+            this.buttonStart.Name = "buttonStart";
             this.buttonStart.Padding = new System.Windows.Forms.Padding(2);
             this.buttonStart.Size = new System.Drawing.Size(65, 65);
             this.buttonStart.TabIndex = 1;
@@ -274,7 +274,7 @@
             this.buttonStop.Background.Color2 = System.Drawing.Color.FromArgb(((int)(((byte)(6)))), ((int)(((byte)(78)))), ((int)(((byte)(136)))));
             this.buttonStop.Image = (Image)Resources.vt();
             this.buttonStop.Location = new System.Drawing.Point(0, 3);
-            this.buttonStop.Name = "buttonContinue3";
+            this.buttonStop.Name = "buttonStop";
             this.buttonStop.Padding = new System.Windows.Forms.Padding(2);
             this.buttonStop.Size = new System.Drawing.Size(65, 65);
             this.buttonStop.TabIndex = 2;
@@ -285,7 +285,7 @@
             this.buttonEnd.Background.Color2 = System.Drawing.Color.FromArgb(((int)(((byte)(6)))), ((int)(((byte)(78)))), ((int)(((byte)(136)))));
             this.buttonEnd.Image = (Image)Resources.vu();
             this.buttonEnd.Location = new System.Drawing.Point(0, 72);
-            this.buttonEnd.Name = "buttonStop";
+            this.buttonEnd.Name = "buttonEnd";
             this.buttonEnd.Padding = new System.Windows.Forms.Padding(2);
             this.buttonEnd.Size = new System.Drawing.Size(65, 65);
             this.buttonEnd.TabIndex = 1;
@@ -296,7 +296,7 @@
             this.buttonStep.Background.Color2 = System.Drawing.Color.FromArgb(((int)(((byte)(6)))), ((int)(((byte)(78)))), ((int)(((byte)(136)))));
             this.buttonStep.Image = (Image)Resources.vj();
             this.buttonStep.Location = new System.Drawing.Point(1, 214);
-            this.buttonStep.Name = "buttonSecondStep";
+            this.buttonStep.Name = "buttonStep";
             this.buttonStep.Padding = new System.Windows.Forms.Padding(2);
             this.buttonStep.Size = new System.Drawing.Size(65, 65);
             this.buttonStep.TabIndex = 1;
@@ -362,39 +362,43 @@
             #endregion
             #region Constructor
             /// <summary>
-            /// constructor
+            /// Groups the four buttons by role. Each parameter has the name of the role it fills,
+            /// which is also the Name of the button that MDIControl passes for it.
             /// </summary>
-            /// <param name="buttonFirstStep"></param>
-            /// <param name="buttonContinue2"></param>
-            /// <param name="buttonContinue3"></param>
-            /// <param name="buttonSecondStep"></param>
-            internal MDISSESButtons(RCPImageButton buttonFirstStep, RCPImageButton buttonContinue2, RCPImageButton buttonContinue3,
-                RCPImageButton buttonSecondStep)
-            {
-                // Parameters map in order to start, stop, end and step, matching the call in the
-                // MDIControl constructor.
-                this.theStart = buttonFirstStep;
-                this.theStop = buttonContinue2;
-                this.theEnd = buttonContinue3;
-                this.theStep = buttonSecondStep;
+            /// <param name="buttonStart">The button returned by Start</param>
+            /// <param name="buttonStop">The button returned by Stop</param>
+            /// <param name="buttonEnd">The button returned by End</param>
+            /// <param name="buttonStep">The button returned by Step</param>
+            internal MDISSESButtons(RCPImageButton buttonStart
+                , RCPImageButton buttonStop
+                , RCPImageButton buttonEnd
+                , RCPImageButton buttonStep)
+            {
+                // All four parameters have the same type, so the compiler does not notice a swap:
+                // the call in the MDIControl constructor must keep this order.
+                this.theStart = buttonStart;
+                this.theStop = buttonStop;
+                this.theEnd = buttonEnd;
+                this.theStep = buttonStep;
             }
             #endregion
 
             #region Overridden ToString
             /// <summary>
-            /// override ToString
+            /// Describes the state of the four buttons, each one labelled with its role
             /// </summary>
-            /// <returns></returns>
+            /// <returns>The four labelled states between braces</returns>
             public override string ToString()
             {
                 // Builds the text from each button's ButtonState, in the order start, stop, end,
-                // step.
-                string btn1State = "ButtonFirstStepState=" + theStart.ButtonState;
-                string btn2State = "ButtonContinue2State=" + theStop.ButtonState;
-                string btn3State = "ButtonContinue3State=" + theEnd.ButtonState;
-                string btn4State = "ButtonSecondStepState=" + theStep.ButtonState;
-                return "MDISSESButtons{" + btn1State + ", " + btn2State + ", "
-                    + btn3State + ", " + btn4State;
+                // step. The labels are fixed here and do not follow the Name of the buttons,
+                // which outside code can change.
+                string startState = "ButtonStartState=" + theStart.ButtonState;
+                string stopState = "ButtonStopState=" + theStop.ButtonState;
+                string endState = "ButtonEndState=" + theEnd.ButtonState;
+                string stepState = "ButtonStepState=" + theStep.ButtonState;
+                return "MDISSESButtons{" + startState + ", " + stopState + ", "
+                    + endState + ", " + stepState + "}";
             }
             #endregion
         }
